Capturing a level from the editor is fragile. Any dragable or stand that lacks the flip component stops the capture with a null reference, and by then the level is already half overwritten: new dragables, an emptied stand list, stale collectables. The capture also empties the lists in place, so lists a caller handed over through FillData are silently cleared. The same capture logic is written out three times. The capture should tolerate missing flip data by saving it as unflipped. It should change nothing on the level until the whole scene has been read. It should never empty lists it was given.

CaptureFromLevelEditor fetches three arrays and the ground object, then works through them in sequence. It writes the ground's position, rotation and name straight into this.ground. Then, for each category, it calls Clear() on the existing entry list and appends a fresh LevelObjectEntry per scene object. For dragables and stands, the flip flags come from dragable.GetComponent<LevelEditorDragableObject>().flipX and the matching flipY, and each call dereferences the component directly. For collectables, the flips are hard-coded to false.

Three problems follow from that shape. First, if any dragable or stand lacks LevelEditorDragableObject, GetComponent returns null and the .flipX access throws. The doc comment admits this, but it is still a poor failure mode for an editor where someone may drop in a prop that has no flip behaviour. Second, the throw happens in the middle of a mutation. The ground entry has already been overwritten, and so has the dragable list. If the stand loop is the one that fails, standEntries has already been cleared and collectableEntries still holds the old level's data. The JSONLevel is left as a mix of two levels, and a later SaveToFile will happily write that mix to disk.

Third, FillData's own comment says the lists are stored by reference. A later Clear() inside the capture therefore empties the caller's list too. Someone who builds a list, passes it to FillData, and then captures will find their list wiped without having touched it.

The repetition is the root of all three. The read-transform-and-flips logic exists in three slightly different copies, and each copy clears and fills the field in place. The fix is to read every scene object through one routine, collect the results into new local lists, and assign the fields only once everything has been read.

I want two small static helpers. The first takes a Component and returns an entry with position, Euler rotation, name, and flips. It looks the flip component up once and reads flipX and flipY only when the lookup is non-null, so it no longer calls GetComponent twice per object. The second is generic over T : Component. It takes an array and returns a new List<LevelObjectEntry> sized to the array. DragableObject, Stand and CollectableItem are probably all MonoBehaviours, since the current code uses .transform, .name and GetComponent on each of them, so the constraint should hold for all three arrays. That still needs a check at compile time. A Unity null comparison on the component is correct here because GetComponent returns a Unity-null object when nothing is found.

I considered keeping the three loops and adding a null check in each. That would fix the crash but not the half-written state or the clearing of borrowed lists, and it would triple the fix as well. Another option is to copy the lists in FillData. That protects callers from the Clear() calls, but it changes FillData's documented by-reference contract, and some caller might rely on it. Replacing the field with a new list at the end of the capture leaves FillData untouched and still keeps the caller's list intact.

The ground needs different handling. Its entry object is mutated in place today, and its flip fields are never written, so a loaded level keeps whatever ground flips it came with. I do not want to route the ground through the new entry helper, because that would reset those flips to false whenever the ground has no flip component, which changes the saved data. Instead I read its position, rotation and name into locals where the ground section stands now. I apply them to this.ground at the end, together with the three list assignments. If the tag lookup returns null, the throw still happens on the first ground.transform access, which now comes before any field of the level has changed.

The collectables change slightly in principle. Today their flips are always false. Through the shared routine, they are read from LevelEditorDragableObject if a collectable happens to carry one. The existing comment says collectables have no flip component, so their saved flips stay false in practice. That comment describes code that no longer exists, so it goes, and the general rule moves onto the helper: objects without the component are saved unflipped. The comment about Euler angles in the 0–360 range also moves, to wherever the rotation is read.

An example of the crash. Take a scene with one dragable at (1, 2, 0) that has the component with flipX true, one stand without the component, and a level that previously held three collectables. Today the dragable list becomes that single entry, the stand list is cleared, and then the stand's .flipX throws. The object is left with the new ground, one dragable, no stands and three stale collectables. With the new code, the stand yields an entry with flipX and flipY false, the dragable keeps flipX true, and all three fields are replaced together. Nothing throws.

An example of the borrowed list. A caller builds a list holding two entries, passes it to FillData, and then captures a scene with no dragables. Today that caller's list ends up with zero items, because dragableObjectEntries is the same instance and gets cleared. With the new code, the caller's list still holds two items, and dragableObjectEntries points at a new empty list.

Nothing about the serialized shape changes. The public fields, their names and their types stay as they are, so existing JSON files load and save exactly as before, and LoadFromFile and LoadFromString need no change. Code that reads the level afterwards iterates the lists and checks collectableEntries.Count, and that keeps working, since the fields are always non-null lists after a capture. The skills-test editor creates a JSONLevel, captures, then sets cameraSize, and that flow behaves the same. Both doc comments need updating. The one on FillData should say that a capture swaps in new lists rather than clearing the passed ones. The one on CaptureFromLevelEditor should drop the promise to throw and describe the new all-or-nothing behaviour instead.

A test should pin down several things. Capturing a scene where a stand or dragable has no LevelEditorDragableObject succeeds and records false for both flips. A list handed to FillData keeps its items after a capture. When the capture fails because no object is tagged GROUND_LEVEL, the level's existing lists and ground entry stay unchanged. The existing round-trip test, which saves, captures and compares rounded values after loading, should pass untouched, because the values written per entry are the same as before for objects that carry the component.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Only replaces name, camera size, dragables and stands. Collectables and ground are kept. The
-	/// lists are stored by reference, not copied.
+	/// lists are stored by reference, not copied. A later CaptureFromLevelEditor swaps in new lists
+	/// instead of clearing these, so the caller's lists are left as they are.
 	/// </summary>
 	public void FillData(string name, float cameraSize, List<LevelObjectEntry> dragableObjects, List<LevelObjectEntry> stands)
 	{
@@ -39,8 +40,10 @@
 	}
 
 	/// <summary>
-	/// Needs a LevelEditor instance and an object tagged GROUND_LEVEL. Every dragable and stand
-	/// must carry LevelEditorDragableObject, or reading its flips throws.
+	/// Needs a LevelEditor instance and an object tagged GROUND_LEVEL. Flips are read from
+	/// LevelEditorDragableObject where an object carries one and saved as false where it does not.
+	/// Nothing on this level changes until every object has been read, and the entry lists are
+	/// replaced by new instances rather than cleared.
 	/// </summary>
 	public void CaptureFromLevelEditor()
 	{
@@ -50,59 +53,60 @@
 		GameObject ground = GameObject.FindGameObjectWithTag("GROUND_LEVEL");
 
 		// Ground
-		this.ground.position = ground.transform.position;
-		// Rotations are stored as Euler angles in degrees, each in the 0–360 range.
-		this.ground.rotation = ground.transform.rotation.eulerAngles;
-		this.ground.name = ground.name;
+		// Read into locals and applied at the end; the ground keeps its stored flips.
+		Vector3 groundPosition = ground.transform.position;
+		Vector3 groundRotation = ground.transform.rotation.eulerAngles;
+		string groundName = ground.name;
 
 		// Dragable objects
-		dragableObjectEntries.Clear();
+		List<LevelObjectEntry> capturedDragables = CaptureEntries(dragableObjects);
 
-		foreach (var dragable in dragableObjects)
+		// Stands
+		List<LevelObjectEntry> capturedStands = CaptureEntries(stands);
+
+		// Collectables
+		List<LevelObjectEntry> capturedCollectables = CaptureEntries(collectables);
+
+		// Everything has been read; only now does this level change. New list instances replace
+		// the old ones, so lists handed in through FillData are not emptied.
+		this.ground.position = groundPosition;
+		this.ground.rotation = groundRotation;
+		this.ground.name = groundName;
+		dragableObjectEntries = capturedDragables;
+		standEntries = capturedStands;
+		collectableEntries = capturedCollectables;
+	}
+
+	private static List<LevelObjectEntry> CaptureEntries<T>(T[] objects) where T : Component
+	{
+		List<LevelObjectEntry> entries = new List<LevelObjectEntry>(objects.Length);
+
+		foreach (var obj in objects)
 		{
-			LevelObjectEntry entry = new LevelObjectEntry();
-
-			entry.position = dragable.transform.position;
-			entry.rotation = dragable.transform.rotation.eulerAngles;
-			entry.name = dragable.name;
-			entry.flipX = dragable.GetComponent<LevelEditorDragableObject>().flipX;
-			entry.flipY = dragable.GetComponent<LevelEditorDragableObject>().flipY;
-
-			dragableObjectEntries.Add(entry);
+			entries.Add(CaptureEntry(obj));
 		}
 
-		// Stands
-		standEntries.Clear();
+		return entries;
+	}
 
-		foreach (var stand in stands)
+	private static LevelObjectEntry CaptureEntry(Component obj)
+	{
+		LevelObjectEntry entry = new LevelObjectEntry();
+
+		entry.position = obj.transform.position;
+		// Rotations are stored as Euler angles in degrees, each in the 0–360 range.
+		entry.rotation = obj.transform.rotation.eulerAngles;
+		entry.name = obj.name;
+
+		// Objects without LevelEditorDragableObject (collectables, for instance) are saved unflipped.
+		LevelEditorDragableObject flips = obj.GetComponent<LevelEditorDragableObject>();
+		if (flips != null)
 		{
-			LevelObjectEntry entry = new LevelObjectEntry();
-
-			entry.position = stand.transform.position;
-			entry.rotation = stand.transform.rotation.eulerAngles;
-			entry.name = stand.name;
-			entry.flipX = stand.GetComponent<LevelEditorDragableObject>().flipX;
-			entry.flipY = stand.GetComponent<LevelEditorDragableObject>().flipY;
-
-			standEntries.Add(entry);
+			entry.flipX = flips.flipX;
+			entry.flipY = flips.flipY;
 		}
 
-		// Collectables
-		collectableEntries.Clear();
-
-		foreach (var collectable in collectables)
-		{
-			LevelObjectEntry entry = new LevelObjectEntry();
-
-			entry.position = collectable.transform.position;
-			entry.rotation = collectable.transform.rotation.eulerAngles;
-			entry.name = collectable.name;
-			// Collectables have no flip component, so their flips are always saved as false.
-			entry.flipX = false;
-			entry.flipY = false;
-
-			collectableEntries.Add(entry);
-		}
+		return entry;
 	}
 
 	public void SaveToFile(string path)
